The hull girder loads screen takes its ship cards, frame properties, boundary conditions and grid file name from the container. The loads module always registers its own sources for these at startup, silently replacing anything the host application registered earlier under the same type and name. A host with its own inputs, such as a fixed set for a trial setup without a loaded project, cannot supply them before startup. Any such input already in the container when the module sets up its own should be kept, each judged separately. Hosts that supply nothing should see no difference.

Initialize registers a fixed set of inputs for the hull girder loads screen: ICardmod under the names "Cardmod", "Stage1ShipParticulars" and "BulkHeadPistionRelativeToAftPerpendicular", two unnamed ObservableCollection factories, and a string factory named by FEDataModel.De_Grid_File_Name. All of these calls are unconditional. In Unity a later registration with the same type and name replaces the earlier one, so whatever a host put there first is lost without a word.

That matters because three of these inputs are tied to the "Root" entity. The frame properties, the boundary conditions and the grid file name are all read by resolving Root at the moment somebody asks for them. A host that has the values from elsewhere has no way to hand them over before startup. It can only register them again after the module has run, which depends on getting the load order right.

Take a host that registers a factory for the grid file name returning "hold3.bdf" and then lets the module initialize. Under the present lines the module's own factory takes over, so resolving that string reads Root and gives the ModelFileName of the first activated model, or null when no model is activated. With the new lines the module finds the string already registered under that name and leaves it, so the same resolve gives "hold3.bdf" and this input no longer touches Root.

Now take a host that registers nothing. Every check answers that the input is missing, so all three cards and all three factories are registered with the same names, types and delegates as now. The file name is still null without an activated model, and the collections are still read from Root at resolve time. This is the ordinary case and it has to stay exactly as it is.

I ask the container with IsRegistered, which belongs to the same Unity library the module already uses for RegisterType. It only looks at the registrations and builds nothing, which matters here: probing with a Resolve would run the factories and pull in Root during startup, when the project is probably not loaded yet. The summary on Initialize promises that nothing is resolved at that point, and this keeps the promise true. It does say that the method only adds registrations, though, so that sentence needs the exception spelled out.

An alternative is a switch on the module that turns its inputs off as a group. I prefer the check per input because the inputs are independent. A host may well have its own grid file name while still wanting the frame properties from the project, and a single switch would force it to provide all six registrations. It would also need some way to reach the module object before it runs, whereas the host presumably already has the container in hand.

The cards need the same care inside their loop. If a host supplies only "Cardmod", the other two names still get the default Cardmod mapping, so the check has to sit within the loop and use the current name. The two collections are registered without a name, so they are checked without one; a named collection of the same type does not count as supplied, which is right, since a request for the unnamed one would not receive it.

I move these registrations into a private method of their own and call it from the same spot in Initialize. The rule about keeping supplied inputs applies to them and not to the surrounding views and view models, and a separate method gives that rule one place to be stated. The order relative to the neighbouring registrations does not change. The header comment and the class summary should also tell a host how to use this, because the timing is the whole contract: the input must be in the container before the module reaches this step. Something registered afterwards still replaces the module's version, as it does today.

One consequence needs a look before this goes in. If another module happens to register one of these same types and names earlier, today it loses and from now on it wins. That is the requested behaviour, but the unnamed collections are the likeliest place for an accidental overlap, so the other modules' registrations still have to be checked. If the module runs in a child container, a registration in the parent probably counts as supplied too, which suits a host that configures the parent.

A test should pin down the default first: with an empty container apart from Root, all six inputs resolve as before, including null for the file name with no activated model. Then it should supply each input alone and confirm that this one survives Initialize while the other five still come from the module. A last case supplies both collections and the file name with no Root registered, and resolves all three successfully.

@@ -7,7 +7,9 @@
  * new instance on each resolve. The inputs for the hull girder loads screen also come from the
  * container: a ship card under three names, and factories that read the frame properties, boundary
  * conditions and the activated model's grid file name from the "Root" entity when resolved, giving
- * null for the file name when no model is activated.
+ * null for the file name when no model is activated. Any of these inputs that the container already
+ * has when the module registers its own is kept, so a host can supply its own by registering it
+ * beforehand under the same type and name.
  */
 using System.Linq;
 using Csrs.Common.Base;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Holds no state of its own; everything it sets up goes into the region manager and container
-    /// that come from BaseModule.
+    /// that come from BaseModule. A host with its own inputs for the hull girder loads screen
+    /// registers them in that container before this module initializes.
     /// </summary>
     public class LoadsModule : BaseModule
     {
@@ -34,9 +37,9 @@
         }
 
         /// <summary>
-        /// Calls base.Initialize() before registering anything, then only adds registrations;
-        /// nothing here is resolved yet, so the factories below run later, when something asks for
-        /// their types.
+        /// Calls base.Initialize() before registering anything, then only adds registrations,
+        /// leaving out the hull girder inputs that the container already has; nothing here is
+        /// resolved yet, so the input factories run later, when something asks for their types.
         /// </summary>
         public override void Initialize()
         {
@@ -100,20 +103,8 @@
             Container.RegisterType<IViewModel, HullGirderTargetsViewModel>("HullGirderTargetsViewModel");
             Container.RegisterType<object, HullGirderLoadsView>("HullGirderLoadsView");
             Container.RegisterType<IViewModel, HullGirderLoadsViewModel>("HullGirderLoadsViewModel");
-            // The ship's card the hull girder loads screen reads under its three names.
-            foreach (string card in new[] { "Cardmod", "Stage1ShipParticulars", "BulkHeadPistionRelativeToAftPerpendicular" })
-                Container.RegisterType<Csrs.DataModel.Entities.ICardmod, Csrs.DataModel.Entities.Cardmod>(card);
-            // The project's frame properties and boundary conditions, as the hull girder loads screen takes them from the container.
-            Container.RegisterFactory<System.Collections.ObjectModel.ObservableCollection<Csrs.DataModel.Entities.FramePropertyDataModel>>(c =>
-                c.Resolve<Csrs.DataModel.Entities.Root>("Root").FramePropertyModel.FramePropertyDataModels);
-            // Unnamed, so any constructor parameter of this collection type receives it; the
-            // delegate resolves the "Root" entity when called and returns the collection it holds
-            // at that moment.
-            Container.RegisterFactory<System.Collections.ObjectModel.ObservableCollection<Csrs.DataModel.Entities.BoundaryConditionsDataModel>>(c =>
-                c.Resolve<Csrs.DataModel.Entities.Root>("Root").BoundaryConditionsModel.BoundaryConditionsDataModel);
-            // The grid file of the activated model (the result summary is written beside it).
-            Container.RegisterFactory<string>(Csrs.DataModel.Entities.FEDataModel.De_Grid_File_Name, c =>
-                c.Resolve<Csrs.DataModel.Entities.Root>("Root").FEModel.FEDataModels.FirstOrDefault(m => m.IsActivated.Value)?.ModelFileName.Value);
+            // The inputs of the hull girder loads screen, except those the host has supplied.
+            RegisterHullGirderInputs();
             // Draught, deck loading, steel coil and bow impact each get a singleton view and a
             // singleton view model.
             Container.RegisterType<object, DraughtView>("DraughtView", new ContainerControlledLifetimeManager());
@@ -143,5 +134,35 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Registers the inputs that the hull girder loads screen takes from the container. An
+        /// input already registered under the same type and name is left as it is; each one is
+        /// checked on its own, so a host may supply some and leave the rest to the module.
+        /// </summary>
+        private void RegisterHullGirderInputs()
+        {
+            // The ship's card the hull girder loads screen reads under its three names.
+            foreach (string card in new[] { "Cardmod", "Stage1ShipParticulars", "BulkHeadPistionRelativeToAftPerpendicular" })
+            {
+                if (!Container.IsRegistered<Csrs.DataModel.Entities.ICardmod>(card))
+                    Container.RegisterType<Csrs.DataModel.Entities.ICardmod, Csrs.DataModel.Entities.Cardmod>(card);
+            }
+
+            // The project's frame properties and boundary conditions. Both are unnamed, so any
+            // constructor parameter of these collection types receives them; the delegates resolve
+            // the "Root" entity when called and return the collection it holds at that moment.
+            if (!Container.IsRegistered<System.Collections.ObjectModel.ObservableCollection<Csrs.DataModel.Entities.FramePropertyDataModel>>())
+                Container.RegisterFactory<System.Collections.ObjectModel.ObservableCollection<Csrs.DataModel.Entities.FramePropertyDataModel>>(c =>
+                    c.Resolve<Csrs.DataModel.Entities.Root>("Root").FramePropertyModel.FramePropertyDataModels);
+            if (!Container.IsRegistered<System.Collections.ObjectModel.ObservableCollection<Csrs.DataModel.Entities.BoundaryConditionsDataModel>>())
+                Container.RegisterFactory<System.Collections.ObjectModel.ObservableCollection<Csrs.DataModel.Entities.BoundaryConditionsDataModel>>(c =>
+                    c.Resolve<Csrs.DataModel.Entities.Root>("Root").BoundaryConditionsModel.BoundaryConditionsDataModel);
+
+            // The grid file of the activated model (the result summary is written beside it).
+            if (!Container.IsRegistered<string>(Csrs.DataModel.Entities.FEDataModel.De_Grid_File_Name))
+                Container.RegisterFactory<string>(Csrs.DataModel.Entities.FEDataModel.De_Grid_File_Name, c =>
+                    c.Resolve<Csrs.DataModel.Entities.Root>("Root").FEModel.FEDataModels.FirstOrDefault(m => m.IsActivated.Value)?.ModelFileName.Value);
+        }
     }
 }
